The catalog tree keeps its nodes in the order they were created, and there is no way to change that order. A user who wants an entry higher or lower among its siblings has to delete it and create it again, and a deleted file entry loses its Id. The tree should let the selected node move one place up or down among its siblings, with the new order saved and restored on the next load.

Right now a node's position comes from two things. `AddNode` appends the node to its sibling collection. `WriteNodes` writes the nodes to the file in tree order. `Load` reads the file from top to bottom and adds each element to its parent with `CreateNode`, which calls `nodes.Add`, so the file order becomes the sibling order again. Nothing in the class ever reorders nodes. The only way to change the order is to delete a node and add it again. That gives it a new `Code`, a new default name, a new GUID if it is a file, and it drops all of its children.

Because the saved order already becomes the loaded order, moving a node only has to reorder it in the in-memory tree and then call `Save`. The node's `Code` can stay the same. I do not renumber the codes to match the new position. Renumbering would change the codes of a whole subtree, and the file Ids that callers probably depend on sit next to those codes. `Load` never needs sibling codes to be in ascending order. `FindNode` matches codes by prefix, and since codes at one level all have the same length, at most one sibling can be a prefix of a given code, whatever the order. `AddNode` takes the highest last three digits among the siblings and adds one, so it still produces a unique code after a reorder.

I will add one private helper that takes an offset, plus two public methods that call it with -1 and +1. The helper works out the sibling collection from `node.Parent`, or from `this.Nodes` for a root node. It does this before it removes the node, because `Parent` becomes null after `Remove`. It computes the target index as `node.Index + offset` and does nothing if that index falls outside the collection. So moving the first node up, or the last node down, is a silent no-op and nothing is saved. This matches how `AddCatalogNode` and `DeleteNode` quietly do nothing when there is no selection.

The index arithmetic works for both directions. Take a node at index i. Moving up inserts it at i-1 once it has been removed. Moving down inserts it at i+1 after removal, and since the old next sibling has shifted down to i, the node ends up right after that sibling. Removing and inserting the `TreeNode` object keeps its `Tag` and its child nodes, so a catalog moves together with its whole subtree. After inserting, I select the node again so that repeated clicks keep moving the same entry.

For example, take two root catalogs "001" A and "002" B, and move B up. Today there is no way to do this, and the file always lists 001 before 002. With the new code the file lists B (002) first and then A (001). A reload shows B above A, and a later `AddCatalogRoot` still creates "003". A test should build a small tree, move a child with children of its own, save, reload into a fresh view, and check two things: the new sibling order, and that each child's `CatalogInfo` and descendants are unchanged. It should also check that moves past either end leave the order unchanged.

@@ -120,6 +120,27 @@
 			return node;
 		}
 
+		private void MoveNode(int offset)
+		{
+			TreeNode node = this.SelectedNode;
+			if (node == null)
+			{
+				return;
+			}
+			// The sibling collection is taken before Remove, which clears Parent.
+			TreeNodeCollection nodes = node.Parent == null ? this.Nodes : node.Parent.Nodes;
+			int index = node.Index + offset;
+			if (index < 0 || index >= nodes.Count)
+			{
+				return;
+			}
+			// Codes are kept. Load restores sibling order from the order in the file.
+			node.Remove();
+			nodes.Insert(index, node);
+			this.SelectedNode = node;
+			this.Save();
+		}
+
 		private void AddNode(TreeNodeCollection nodes, string parentCode, string name, bool isCatalog)
 		{
 			int last = 0;
@@ -211,6 +232,16 @@
 			}
 		}
 
+		public void MoveNodeUp()
+		{
+			this.MoveNode(-1);
+		}
+
+		public void MoveNodeDown()
+		{
+			this.MoveNode(1);
+		}
+
 		private void Save()
 		{
 			string path = Application.StartupPath + this.xmlfile;
